When a fiscal check has already printed but the fiscalization service fails to accept the success result, the background fiscalizer reports the job as an error and tells the operator that fiscalization failed. The check number survives only inside an error report, and someone may print a second check for the same payment. A fiscalized transaction must never be reported as failed. Its result should be kept while the application runs and sent until the service accepts it, without holding up other jobs for good. The job must not print again meanwhile, the operator should be told the truth, and QueueFiscalized listeners should hear of late deliveries.

The trouble comes from one try block that covers two very different steps. It loads the folio, picks a printer, calls StartProcessing, prints through DoFiscalPrinterRequest, and then, still inside the same try, calls FiscalizationSuccess. The catch cannot tell a printer that refused from a service that did not take the answer. In both cases it shows "Не удалось фискализировать транзакцию", overwrites request.Message with the exception text and calls FiscalizationError.

For the first kind of failure that is right. For the second it is false: the paper is out, the fiscal device has registered the sale, and the request already carries the serial number and document number. Reporting an error then invites somebody, or some rule on the service side, to queue the transaction again. Whether the service really requeues error jobs still has to be checked, but the message to the operator is wrong either way.

Take a job with Id 41 for transaction 900, where the printer returns check number 1207 and FiscalizationSuccess throws "timeout". Under the present lines request.Message becomes "timeout", FiscalizationError goes out for job 41, and the operator reads that transaction 900 was not fiscalized. If that second call fails too, it is only logged, and the request with number 1207 is dropped. Under the new lines FiscalizationError is never called for job 41. The request stays as it was filled, 1207 included, and the same FiscalizationSuccess call is repeated later.

So the boundary I want is between fiscalizing and reporting. I move everything up to and including the printer's answer into FiscalizeJob, which throws exactly where the present code throws, and I leave the existing catch around that call alone. The success report happens after the catch, in TryReportSuccess, with its own handling. A boolean such as "printed" checked inside the catch would be smaller, but it would leave one handler with two opposite meanings, and that mixture is what causes the fault now.

An undelivered result goes into a list of UnreportedResult objects, each holding the job, its request and the time of its next attempt. The worker goes through the due ones at the start of each running pass, before it considers loading the queue. That order matters because the load can end the worker when it finds jobs five or more days old, and a due result should get its chance first. The list is touched only by the worker, and Start chains a new worker onto the previous one, so it needs no lock.

The fiscalizer is registered in the container with a container-controlled lifetime, so there is one instance and the list survives a Stop followed by a Start. It does not survive closing the application. Writing results to disk would cover that, but it brings a file format, a location and cleanup rules that nothing here suggests yet. Instead, the log entry made when a result is first held back contains the device serial number and the document number, so the facts can be recovered by hand.

I consider retrying on the spot, a few times in a row inside the batch. That holds the worker in a loop against a service that has just failed, and it still needs an answer for what happens after the last try. Spreading attempts over later passes fits a loop that already wakes every five seconds when idle. The first repeat is due after 5 seconds and the pause then doubles: 10, 20, 40, 80, 160, and then 300, because 320 is cut to the five-minute ceiling. The pauses are minimums, since a result waits for the next pass once it is due.

The ceiling matters for a result that the service refuses every time. If I stopped taking jobs while anything is undelivered, one such result would block all fiscalization on the workstation, which is worse than today, where the loop moves on. So a waiting result does not block other jobs, and one failing delivery does not keep the other due results from being tried. The price is that several results can wait at once if the service answers loads but rejects successes; they are all kept, and none is turned into an error.

After a failed report I do end the current batch, as the error branch does, and I also clear the local queue. Without the clearing, a failed reload would leave the old entries in place, and the following pass would go on taking jobs from them. Say jobs 41, 42 and 43 are loaded and the report for 41 fails. With the new lines 42 and 43 leave the local copy, the reload flag is set, and they are processed only after GetQueueItems has answered again. QueueSize drops to 0 in between, and a change notification goes out for it.

The reload needs one more guard. Job 41 has passed through StartProcessing, so the service probably no longer returns it under the Queued status that the filter asks for. I do not want a second check to depend on that, so the load leaves out any job whose Id matches the QueueItemId of a waiting result. The check for old jobs still looks at the full response, so the rule that halts processing is not softened.

A transaction that the folio already shows as Fiscalized takes the same route. Nothing prints for it, but the outcome is still a success, so a failed report is held and repeated in the same way. For that reason the new notification says that the transaction is fiscalized and that the check need not be printed again, and it does not claim that a check has just come out. Its log entry shows empty device and document values, which is accurate for that case.

A report can also fail on the way back, after the service has recorded it. The repeat then sends the same success a second time. The service should accept this quietly, and that has to be confirmed; if it refuses, the result keeps repeating at the five-minute pace and each refusal lands in the log. That is still better than the present lines, which in the same situation send an error for a job the service has just marked as done.

FiscalizationQueueViewModel subscribes to QueueFiscalized, presumably to refresh its list. The batch counter counts only jobs whose success was accepted, so a job held back is absent from that total. Once its result goes through later, the worker shows a short notification with the delivered and still waiting numbers and raises QueueFiscalized, otherwise the subscriber would hear nothing about it. The event can therefore now arrive in a pass that takes no job at all; it is still raised from the worker, as before.

A test should use a service whose FiscalizationSuccess throws once and then works. It should pin down that the printer is called once, FiscalizationError is never called, the second report carries the same document number, and QueueFiscalized fires after the late delivery. A second case should return the same job from GetQueueItems while its result waits and expect no second print. A third should make the printer throw and expect the existing error report, so that the two paths cannot drift back together.

@@ -5,7 +5,9 @@
  * workstation has fiscal devices. Server events for this workstation and a restart through
  * IsRunning set a flag, and that flag makes the next pass of the loop reload the queue. Each job
  * is marked as processing, printed, and then reported back to the service as a success or an
- * error. Start and Stop toggle IsRunning and cancel the worker task or chain a new one onto the
+ * error. A success that the service fails to accept is kept in memory and sent again on later
+ * passes; it is never turned into an error, because the transaction is already fiscalized.
+ * Start and Stop toggle IsRunning and cancel the worker task or chain a new one onto the
  * previous one, so a restarted worker runs only after the old one ends.
  */
 using System;
@@ -63,6 +65,19 @@
         /// </summary>
         private Queue<Entities.FiscalizationQueue> _queue;
 
+        /// <summary>
+        /// Pause before the first repeated report of a result. It doubles after every failed repeat
+        /// until it reaches the maximum.
+        /// </summary>
+        private static readonly TimeSpan FirstReportRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxReportRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Results of fiscalized jobs that the service has not accepted yet. Only the worker uses
+        /// the list. It survives Stop and Start, but not the closing of the application.
+        /// </summary>
+        private readonly List<UnreportedResult> _unreportedResults = new List<UnreportedResult>();
+
         public bool IsEnabled { get; private set; }
 
         public BackgroundFiscalizer(ViewModelContext context, IEventAggregator eventAggregator, IFolioServiceAsync folioService, IFiscalizationService fiscalizationService, IBookingServiceAsync bookingService)
@@ -172,9 +187,62 @@
 
         /// <summary>
         /// Null until the first load. The worker raises a change notification for it after each
-        /// load and after each dequeue.
+        /// load, after each dequeue and after the queue is dropped because of an undelivered result.
         /// </summary>
         public int? QueueSize => _queue?.Count;
+
+        /// <summary>
+        /// Reports a fiscalized job to the service. When the service fails to accept the report, the
+        /// result is kept for later passes and false is returned.
+        /// </summary>
+        private bool TryReportSuccess(Entities.FiscalizationQueue task, FiscalizationRequest request)
+        {
+            try
+            {
+                _fiscalizationService.FiscalizationSuccess(request);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _unreportedResults.Add(new UnreportedResult(task, request));
+
+                // The device and document numbers are logged, so the result can be restored by hand
+                // if the application is closed before it is delivered.
+                Log.Error($"Транзакция #{task.TransactionId} фискализирована (устройство '{request.DeviceSerialNo}', документ '{request.FiscalDocumentNo}'), но результат не передан.", ex);
+                _context.NotificationsManager.Show(NotificationLevel.Error, "Ошибка фоновой фискализации", $"Транзакция #{task.TransactionId} фискализирована, но результат не удалось передать. Передача будет повторена автоматически, печатать чек повторно не нужно.", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends again the kept results whose pause has passed. One failing result does not keep the
+        /// others from being sent.
+        /// </summary>
+        private void RetryUnreportedResults()
+        {
+            var delivered = 0;
+
+            foreach (var result in _unreportedResults.Where(r => r.NextAttempt <= DateTime.UtcNow).ToList())
+            {
+                try
+                {
+                    _fiscalizationService.FiscalizationSuccess(result.Request);
+                    _unreportedResults.Remove(result);
+                    delivered++;
+                }
+                catch (Exception ex)
+                {
+                    result.Postpone();
+                    Log.Error($"Не удалось повторно передать результат фискализации транзакции #{result.QueueItem.TransactionId}.", ex);
+                }
+            }
+
+            if (delivered > 0)
+            {
+                _context.NotificationsManager.Show(NotificationLevel.Info, "Фоновая фискализация", "Переданы отложенные результаты фискализации", $"Передано: {delivered}, ожидают передачи: {_unreportedResults.Count}");
+                QueueFiscalized?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public async Task Worker(CancellationToken token)
         {
@@ -188,6 +256,9 @@
                 // call the service.
                 if (IsRunning)
                 {
+                    // Kept results go first, because the load below can end this worker.
+                    RetryUnreportedResults();
+
                     if (_queueHasUpdates || _queue == null)
                     {
                         Log.Info("Получено событие обновления очереди, загружаются свежие данные");
@@ -217,8 +288,11 @@
                                 break;
                             }
 
-                            // Jobs are processed in the order the service returned them.
-                            _queue = new Queue<Entities.FiscalizationQueue>(response.QueueItems);
+                            // Jobs are processed in the order the service returned them. A job whose
+                            // result still waits for delivery is already fiscalized, so it is left
+                            // out and cannot print a second check.
+                            _queue = new Queue<Entities.FiscalizationQueue>(response.QueueItems
+                                .Where(q => !_unreportedResults.Any(r => r.Request.QueueItemId == q.Id)));
                             OnPropertyChanged(nameof(QueueSize));
 
                             Log.Warn($"Получено {_queue.Count} заданий на фоновую фискализацию, начинается обработка...");
@@ -247,7 +321,7 @@
 
                             // The first printer's id, or 0 when there is none, stays in the
                             // request only if the job fails before a printer is chosen. The chosen
-                            // printer's id overwrites it below.
+                            // printer's id overwrites it in FiscalizeJob.
                             var request = new FiscalizationRequest {
                                 QueueItemId = task.Id,
                                 FiscalPrinterId = _context.CurrentWorkstation.FiscalPrinters.FirstOrDefault()?.Id ?? 0 // Просто для инфы
@@ -255,91 +329,7 @@
 
                             try
                             {
-                                // The folio is reloaded for each job. First throws if the
-                                // transaction is not in it, which sends the job to the error
-                                // branch.
-                                var folio = _folioService.GetFolioById(task.Transaction.FolioPocket.FolioId, true);
-                                var t = folio.AllTransactions(true).First(t1 => t1.Id == task.TransactionId);
-
-                                // The state is read from the freshly loaded folio, so a
-                                // transaction that is already fiscalized is not printed again.
-                                if (t.PostFiscalState == FiscalState.Unfiscalized)
-                                {
-                                    var workstationFiscalPrinter = _context.CurrentWorkstation.SelectFiscalPrinter(folio, task.Transaction.TransactionCodeId);
-
-                                    if (workstationFiscalPrinter == null)
-                                    {
-                                        throw new ApplicationException("Нет доступного принтера, не производим фискализацию");
-                                    }
-
-                                    request.FiscalPrinterId = workstationFiscalPrinter.Id;
-                                    request.BusinessUnitId = workstationFiscalPrinter.DeviceDescription?.BusinessUnitId;
-
-                                    // StartProcessing returns the updated job. The folio and
-                                    // transaction it carries replace the ones loaded above for
-                                    // building the check.
-                                    task = _fiscalizationService.StartProcessing(request);
-
-                                    folio = task.Transaction.FolioPocket.Folio;
-                                    t = task.Transaction;
-
-                                    var fiscalPrinter = workstationFiscalPrinter.CreateFiscalPrinterRequest();
-                                    fiscalPrinter.OperationType = FiscalDeviceOperationType.PrintFiscalCheck;
-
-                                    var smallFolioViewModel = new SmallFolioViewModel(folio, _context);
-                                    // Only a setting of exactly true selects the grouping factory;
-                                    // false or null selects the regular one.
-                                    var fiscalRequestFactory = _context.CurrentProperty.PropertyConfiguration.FolioSettings.FiscalizeAllAsSingleItem == true
-                                        ? new GroupingFiscalRequestFactory(_context.Dictionaries, _context.SecurityContext.CurrentPrincipal, smallFolioViewModel)
-                                        : new FiscalRequestFactory(_context.Dictionaries, _context.SecurityContext.CurrentPrincipal, smallFolioViewModel);
-
-                                    string emailOrPhone = null;
-                                    bool? dontPrint = null;
-                                    // Only folios of type Folio are matched to a reservation, by
-                                    // GenericNo, and the first match is used. For other types, or
-                                    // when no reservation is found, the contact stays null and
-                                    // dontPrint stays null.
-                                    if (folio.Type == HMS.Shared.FolioType.Folio)
-                                    {
-                                        var reservation = _bookingService.GetReservations(new BL.Contracts.Booking.BookingFilter
-                                        {
-                                            GenericNo = folio.GenericNo
-                                        }).FirstOrDefault();
-
-                                        if (reservation != null)
-                                        {
-                                            emailOrPhone = _backgroundFiscalizerHelper.GetEmailOrPhoneByPriority(reservation.MainGuestEmail, reservation.MainGuestPhone);
-                                            dontPrint = _backgroundFiscalizerHelper.GetCheckDontPrint(emailOrPhone);
-                                        }
-                                    }
-                                    
-                                    fiscalRequestFactory.PrepareFiscalRequest(t, fiscalPrinter, emailOrPhone, dontPrint);
-
-                                    // The printer response gives the terminal id, check number and
-                                    // message, which the service records for the job.
-                                    var response = workstationFiscalPrinter.DoFiscalPrinterRequest(fiscalPrinter);
-
-                                    request.FiscalPrinterId = workstationFiscalPrinter.Id;
-                                    request.DeviceSerialNo = response.TerminalId;
-                                    request.FiscalDocumentNo = response.FiscalCheckNo;
-                                    request.Message = response.Message;
-                                }
-                                else if (t.PostFiscalState == FiscalState.Fiscalized)
-                                {
-                                    Log.Info($"Уже была фискализирована транзакция Id: '{task.TransactionId}', пропускаем");
-                                    request.Message = "Уже была фискализирована, пропускаем";
-                                }
-                                else
-                                {
-                                    throw new ApplicationException($"Неподдерживаемое состояние пост-фискализации: '{t.PostFiscalState}'");
-                                }
-
-                                // Reached both for printed transactions and for those already
-                                // fiscalized, so skipped ones are also reported as successes and
-                                // counted.
-                                task = _fiscalizationService.FiscalizationSuccess(request);
-
-                                fiscalized++;
+                                FiscalizeJob(task, request);
                             }
                             catch (Exception ex)
                             {
@@ -363,10 +353,27 @@
 
                                 break;
                             }
+
+                            // Reached both for printed transactions and for those already
+                            // fiscalized. A failed report is not a fiscalization error, so it stays
+                            // outside the try above.
+                            if (!TryReportSuccess(task, request))
+                            {
+                                // The remaining jobs are fetched again, so nothing more is printed
+                                // until the service has answered a new load.
+                                _queue.Clear();
+                                OnPropertyChanged(nameof(QueueSize));
+                                _queueHasUpdates = true;
+
+                                break;
+                            }
+
+                            fiscalized++;
                         }
 
                         // Skipped when Stop was called during the batch. The count includes
-                        // transactions that were found already fiscalized.
+                        // transactions that were found already fiscalized, but not those whose
+                        // result still waits for delivery.
                         if (IsRunning && fiscalized > 0)
                         {
                             _context.NotificationsManager.Show(NotificationLevel.Info, "Фоновая фискализация", "Фоновая фискализация завершена", $"Успешно фискализировано: {fiscalized}");
@@ -381,5 +388,115 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints the check of one job and fills the request with the printer's answer. Returns
+        /// normally only when the transaction is fiscalized; any exception is a fiscalization error.
+        /// </summary>
+        private void FiscalizeJob(Entities.FiscalizationQueue task, FiscalizationRequest request)
+        {
+            // The folio is reloaded for each job. First throws if the transaction is not in it,
+            // which sends the job to the caller's error branch.
+            var folio = _folioService.GetFolioById(task.Transaction.FolioPocket.FolioId, true);
+            var t = folio.AllTransactions(true).First(t1 => t1.Id == task.TransactionId);
+
+            // The state is read from the freshly loaded folio, so a transaction that is already
+            // fiscalized is not printed again.
+            if (t.PostFiscalState == FiscalState.Unfiscalized)
+            {
+                var workstationFiscalPrinter = _context.CurrentWorkstation.SelectFiscalPrinter(folio, task.Transaction.TransactionCodeId);
+
+                if (workstationFiscalPrinter == null)
+                {
+                    throw new ApplicationException("Нет доступного принтера, не производим фискализацию");
+                }
+
+                request.FiscalPrinterId = workstationFiscalPrinter.Id;
+                request.BusinessUnitId = workstationFiscalPrinter.DeviceDescription?.BusinessUnitId;
+
+                // StartProcessing returns the updated job. The folio and transaction it carries
+                // replace the ones loaded above for building the check.
+                task = _fiscalizationService.StartProcessing(request);
+
+                folio = task.Transaction.FolioPocket.Folio;
+                t = task.Transaction;
+
+                var fiscalPrinter = workstationFiscalPrinter.CreateFiscalPrinterRequest();
+                fiscalPrinter.OperationType = FiscalDeviceOperationType.PrintFiscalCheck;
+
+                var smallFolioViewModel = new SmallFolioViewModel(folio, _context);
+                // Only a setting of exactly true selects the grouping factory; false or null
+                // selects the regular one.
+                var fiscalRequestFactory = _context.CurrentProperty.PropertyConfiguration.FolioSettings.FiscalizeAllAsSingleItem == true
+                    ? new GroupingFiscalRequestFactory(_context.Dictionaries, _context.SecurityContext.CurrentPrincipal, smallFolioViewModel)
+                    : new FiscalRequestFactory(_context.Dictionaries, _context.SecurityContext.CurrentPrincipal, smallFolioViewModel);
+
+                string emailOrPhone = null;
+                bool? dontPrint = null;
+                // Only folios of type Folio are matched to a reservation, by GenericNo, and the
+                // first match is used. For other types, or when no reservation is found, the
+                // contact stays null and dontPrint stays null.
+                if (folio.Type == HMS.Shared.FolioType.Folio)
+                {
+                    var reservation = _bookingService.GetReservations(new BL.Contracts.Booking.BookingFilter
+                    {
+                        GenericNo = folio.GenericNo
+                    }).FirstOrDefault();
+
+                    if (reservation != null)
+                    {
+                        emailOrPhone = _backgroundFiscalizerHelper.GetEmailOrPhoneByPriority(reservation.MainGuestEmail, reservation.MainGuestPhone);
+                        dontPrint = _backgroundFiscalizerHelper.GetCheckDontPrint(emailOrPhone);
+                    }
+                }
+
+                fiscalRequestFactory.PrepareFiscalRequest(t, fiscalPrinter, emailOrPhone, dontPrint);
+
+                // The printer response gives the terminal id, check number and message, which the
+                // service records for the job.
+                var response = workstationFiscalPrinter.DoFiscalPrinterRequest(fiscalPrinter);
+
+                request.FiscalPrinterId = workstationFiscalPrinter.Id;
+                request.DeviceSerialNo = response.TerminalId;
+                request.FiscalDocumentNo = response.FiscalCheckNo;
+                request.Message = response.Message;
+            }
+            else if (t.PostFiscalState == FiscalState.Fiscalized)
+            {
+                Log.Info($"Уже была фискализирована транзакция Id: '{task.TransactionId}', пропускаем");
+                request.Message = "Уже была фискализирована, пропускаем";
+            }
+            else
+            {
+                throw new ApplicationException($"Неподдерживаемое состояние пост-фискализации: '{t.PostFiscalState}'");
+            }
+        }
+
+        /// <summary>
+        /// A success report that the service has not accepted yet, with the time of its next attempt.
+        /// </summary>
+        private class UnreportedResult
+        {
+            private TimeSpan _delay = FirstReportRetryDelay;
+
+            public UnreportedResult(Entities.FiscalizationQueue queueItem, FiscalizationRequest request)
+            {
+                QueueItem = queueItem;
+                Request = request;
+                NextAttempt = DateTime.UtcNow + _delay;
+            }
+
+            public Entities.FiscalizationQueue QueueItem { get; }
+
+            public FiscalizationRequest Request { get; }
+
+            public DateTime NextAttempt { get; private set; }
+
+            public void Postpone()
+            {
+                _delay = TimeSpan.FromTicks(Math.Min(_delay.Ticks * 2, MaxReportRetryDelay.Ticks));
+                NextAttempt = DateTime.UtcNow + _delay;
+            }
+        }
     }
 }
